The connection dialog keeps every host name the user has ever typed, and the saved list only grows. Nothing is ever dropped, so mistyped names and hosts that no longer exist stay in the suggestions for good. A host typed during the current session also stays out of the suggestions until the dialog is opened again.

The history should be limited to a fixed number of the most recently used hosts. When an existing host is used again, it should count as recent. The suggestions in an open dialog should reflect the history as soon as a host is recorded.

The dialog builds an `AutoCompleteStringCollection` once in the constructor. It hands that collection to `hostName.AutoCompleteCustomSource` and fills it from `Properties.Settings.Default.ConnectionHistory`. After a connect attempt, whether it succeeded or threw a `ConnectionException`, `Connect` does two things. It creates the history if it is null, and it appends the host only when `Contains` reports it missing, saving the settings in that case. That is the whole life of the history. It grows by one entry per distinct host and never shrinks, and its order is simply the order in which hosts were first seen.

This causes two gaps. First, the list has no bound. A typo such as a host name with a wrong digit is recorded because recording happens even on failure, and it then sits in the suggestions permanently next to every machine the user ever reached. Second, the constructor comment says it plainly: the suggestion list is built once, so a host entered in this session appears only in a later dialog. The local `autoCompleteSource` variable goes out of scope, so `Connect` has no handle on it to refresh.

I want a bounded, recency-ordered history. Reusing a known host moves it to the most recent position. When the count exceeds a fixed cap, the least recently used entries are dropped. After each recording, the open dialog's suggestions are refilled from the history.

The saved collection is the important constraint. It lives in user settings and already holds data in an oldest-first order, because new hosts were appended at the end. I keep that convention: the most recent host is the last element and the oldest is at index 0. Existing saved lists then keep their meaning, and trimming from the front removes genuinely old entries. Reversing the order to most-recent-first would look more natural, but on an existing list the first trim would delete the hosts the user added last. So the stored setting keeps its type and ordering; only its length is now limited.

For the cap I use a private constant, `MaxHistoryEntries`, set to 20. Making it a new application setting would add a setting that saved data could come to depend on, and nothing in the dialog asks for configurability. Twenty is generous for a list of machines while still clearing out junk.

The recording logic moves out of `Connect` into a private `RememberHost` method, so that `Connect` stays focused on the connection. The method fetches the history, creating and assigning an empty `StringCollection` when it is null, as `Connect` does today. If the history is empty or its last element is not the host, it removes the host if present, appends it, and marks the history as changed. `StringCollection.Remove` does nothing for a missing entry, so new and known hosts follow the same path. Then, while `Count` exceeds the cap, it calls `RemoveAt(0)` and marks the history as changed. It saves only when something changed and refreshes the suggestions in that case too.

This keeps the property the current comment promises: repeated connects to one host write nothing. When the host is already the last entry and the list is within the cap, nothing changes, so nothing is saved. The comparison stays case-sensitive, matching `Contains` in the code today.

For the live suggestions, the collection becomes a readonly field assigned in the constructor. Filling it moves into `RefreshSuggestions`, which clears the collection and adds the current history with the same LINQ cast the constructor uses now. The constructor calls it once, and `RememberHost` calls it after a change. Because the text box holds this very collection object, mutating it should reach the suggestions. WinForms probably listens to the collection's change notifications and rebuilds its list, but I still want to check that in the running dialog. I clear and refill rather than patching single entries, because a move to the end plus a trim at the front is easier to get right as a full rebuild, and the list is at most 20 strings.

Two examples, with a cap of 20. The saved history is a, b, c and the user connects to a. Today `Contains` finds a, so nothing is added and nothing is saved, and the history stays a, b, c. Under the new code, a is not the last element, so it moves to the end. The history becomes b, c, a, it is saved, and the suggestions are refilled. In the second example the history holds exactly 20 hosts and the user types a new host x. Today it becomes 21 entries and keeps growing. Under the new code x is appended, the count of 21 exceeds the cap, and the entry at index 0 is removed, leaving 20 with x last. A user whose saved list already exceeds 20 from before keeps the long list until the next connect attempt. That attempt trims the oldest entries down to 20 in one pass, because the trim is a loop.

Some behaviour stays as it is. The empty-hostname branch shows its message and records nothing, since `RememberHost` is only reached in the else branch. Failed attempts are still recorded, which the existing comment explicitly intends. With the cap, a mistyped host now ages out instead of staying forever. The buttons are re-enabled and `UpdateDialog` runs before the history is touched, exactly as now. The history work runs after the awaits on the UI thread, so touching the suggestion collection from there is safe.

Several comments become false and need mending. The file header says suggestions appear the next time the dialog opens. The constructor comment says the list is built once. The Connect comment says settings are saved only when the name is new, which is no longer true for reordering. I also extend the `Connect` summary to mention that the host is recorded afterwards, so the history side effect is documented where the handler is described.

A test should pin down several behaviours. Reconnecting to the most recent host leaves the collection untouched and triggers no save. Reconnecting to an older host moves it to the end. A new host on a full list drops exactly the index-0 entry. An oversized legacy list is trimmed to the cap on the next recording. A null history starts as a one-element list. On the UI side, a manual check should confirm that a host typed and connected to once is offered as a suggestion in the same dialog without reopening it.

@@ -3,8 +3,8 @@
  * the machine's model, software version and serial number, or a disconnected state. Connect opens
  * a connection, reads the machine id, installs it on the workspace machine and loads the
  * configuration parameters, then refreshes the labels through UpdateDialog. Entered host names are
- * kept in the application settings and offered back as autocomplete suggestions the next time the
- * dialog opens.
+ * kept in the application settings as a bounded history ordered by most recent use, and offered
+ * back as autocomplete suggestions right away as well as whenever the dialog opens again.
  */
 namespace ToothDesigner.Communication
 {
@@ -21,7 +21,15 @@
     /// </summary>
     internal class ConnectionDialog : Form
     {
+        /// <summary>
+        /// Upper bound on the number of hosts kept in the connection history; the least recently
+        /// used hosts are dropped first once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
         private readonly Workspace workspace;
+
+        private readonly AutoCompleteStringCollection autoCompleteSource;
 
         private System.ComponentModel.IContainer components;
 
@@ -43,15 +51,12 @@
         {
             this.workspace = workspace;
             this.InitializeComponent();
-            // The suggestion list is built from the saved history once, when the dialog is
-            // constructed, so hosts added later in this session appear only in a later dialog.
-            var autoCompleteSource = new AutoCompleteStringCollection();
-            this.hostName.AutoCompleteCustomSource = autoCompleteSource;
-            if (Properties.Settings.Default.ConnectionHistory != null)
-            {
-                autoCompleteSource.AddRange(
-                    (from string item in Properties.Settings.Default.ConnectionHistory select item).ToArray());
-            }
+            // The suggestion list is the same collection the text box holds, so it is filled from
+            // the saved history here and refilled whenever Connect records a host, making a host
+            // entered in this session available as a suggestion straight away.
+            this.autoCompleteSource = new AutoCompleteStringCollection();
+            this.hostName.AutoCompleteCustomSource = this.autoCompleteSource;
+            this.RefreshSuggestions();
 
             // Prefills the host the connection already holds, and UpdateDialog then shows whether
             // that connection is live.
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Both buttons stay disabled while the awaits run, so a second click can't start a
-        /// parallel attempt; they are re-enabled after success or a ConnectionException alike.
+        /// parallel attempt; they are re-enabled after success or a ConnectionException alike, and
+        /// the host is then recorded in the connection history.
         /// </summary>
         private async void Connect(object sender, EventArgs e)
         {
@@ -97,18 +103,9 @@
                 this.UpdateDialog();
                 this.connectButton.Enabled = true;
                 this.disconnectButton.Enabled = true;
-                // The host is recorded even when the attempt failed, and settings are saved only
-                // when the name is new, so repeated connects to one host write nothing.
-                if (Properties.Settings.Default.ConnectionHistory == null)
-                {
-                    Properties.Settings.Default.ConnectionHistory = new StringCollection();
-                }
-
-                if (!Properties.Settings.Default.ConnectionHistory.Contains(this.hostName.Text))
-                {
-                    Properties.Settings.Default.ConnectionHistory.Add(this.hostName.Text);
-                    Properties.Settings.Default.Save();
-                }
+                // The host is recorded even when the attempt failed; RememberHost keeps the
+                // history ordered by recent use and bounded.
+                this.RememberHost(this.hostName.Text);
             }
         }
 
@@ -121,6 +118,56 @@
         {
             this.workspace.Connection.Close();
             this.UpdateDialog();
+        }
+
+        /// <summary>
+        /// Records the host as the most recently used entry of the connection history. The history
+        /// stays oldest first, as it has always been saved, so the host moves to the end and the
+        /// oldest entries beyond MaxHistoryEntries are dropped from the front. Settings are saved
+        /// and the suggestions refilled only when the history actually changes, so repeated
+        /// connects to the most recent host write nothing.
+        /// </summary>
+        private void RememberHost(string host)
+        {
+            var history = Properties.Settings.Default.ConnectionHistory;
+            if (history == null)
+            {
+                history = new StringCollection();
+                Properties.Settings.Default.ConnectionHistory = history;
+            }
+
+            var changed = false;
+            if (history.Count == 0 || history[history.Count - 1] != host)
+            {
+                history.Remove(host);
+                history.Add(host);
+                changed = true;
+            }
+
+            while (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Properties.Settings.Default.Save();
+                this.RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Refills the text box's suggestion list from the saved connection history.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            this.autoCompleteSource.Clear();
+            if (Properties.Settings.Default.ConnectionHistory != null)
+            {
+                this.autoCompleteSource.AddRange(
+                    (from string item in Properties.Settings.Default.ConnectionHistory select item).ToArray());
+            }
         }
 
         /// <summary>
